Adding a translation entry always saves straight away, so entering a whole set of texts for one culture costs one save per text. If one save fails partway, the texts before it are already stored and the rest are missing. The repository should also accept several texts for one culture code and store them together with a single save. It should hand back the new entries in the order of the texts. These entries start at the same version as single ones and share one modification time. An empty set writes nothing. Adding a single entry must behave as it does today.

Today Add builds one TranslationEntry, puts it in the set and calls SaveChanges before returning. The comment above that call says so plainly: every new entry is written on its own. For one text typed by a user that is fine. For a list of texts under one culture code, the only route through this method is a loop, and the loop multiplies the saves.

Cost is only half of it. Each SaveChanges stands alone, so a loop that fails on its third text leaves the first two stored. The caller then has to work out what was written before trying again. Entity Framework normally wraps one SaveChanges in one transaction, so putting all the entries behind a single save gives an all-or-nothing result without any transaction code here.

Take Add("de-DE", "Lager"), Add("de-DE", "Artikel") and Add("de-DE", "Menge"). Under the present lines that is three SaveChanges calls and three separate readings of DateTimeOffset.UtcNow, each entry at version 1. With the new method, the culture code "de-DE" and those three texts produce three entries, also at version 1, with one shared LastModified and one SaveChanges. The returned list holds Lager, Artikel and Menge in that order.

I considered a flag on Add that skips the save, but then somebody else has to remember to save, and the method would return entries that may never reach the database. I also considered a second overload of Add that takes a sequence. A call that passes a bare null as the second argument would then be ambiguous between a string and a sequence of strings and would stop compiling. A separate name, AddRange, avoids that and leaves the signature of Add alone.

Both methods have to agree on what a new entry looks like, above all on InitialVersion. I therefore move the object initializer into a small private CreateEntry that takes the timestamp as a parameter. Add passes DateTimeOffset.UtcNow, so it still sets the same four properties to the same kind of values and still saves immediately. AddRange reads the clock once and passes that value for every text, which marks the entries as belonging to one operation.

Order matters inside AddRange. The sequence may be lazy and may throw while it is being read, so I turn it into a list of entries before touching the set. If reading fails, nothing is left pending for a later SaveChanges to pick up by surprise. An empty sequence returns an empty list before the save. Otherwise a call with nothing to add would still flush whatever else the context has pending. A null sequence fails in Select with an ArgumentNullException, again before anything is tracked.

Some behaviour I deliberately keep in line with Add. Neither method checks whether the same text already exists for the culture, so repeated texts give repeated entries. If the save itself fails, the new entries remain tracked by the context, just as a single one does now. I call the set's Add in a loop because the file already uses that call, and a bulk method on the set depends on the library version. Change detection on each call probably makes very large lists slower, which seems acceptable for translation texts. The repository contract lives elsewhere and probably needs the same method before code that depends on the interface can use it, which still has to be checked.

A test should pin down that three texts lead to exactly one SaveChanges, that the result follows the input order, and that all entries carry version 1 and equal LastModified values. Another should pass an empty sequence and expect an empty list with no save. A third should use a sequence that throws after its first text and expect no added entries in the context. The header comment also needs a word about saving several entries together, since it describes how new entries are stored.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates translation entries through an Entity Framework DbContext. New entries start
- * at version 1 and are saved at once.
+ * at version 1 and are saved at once, either one by one or several for a culture in one save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
@@ -37,14 +38,7 @@
 
         public TranslationEntry Add(string cultureCode, string translation)
         {
-            var newEntry = new TranslationEntry
-            {
-                CultureCode = cultureCode,
-                Translation = translation,
-                LastModified = DateTimeOffset.UtcNow,
-                Version = InitialVersion
-
-            };
+            var newEntry = CreateEntry(cultureCode, translation, DateTimeOffset.UtcNow);
 
             // SaveChanges runs on every Add, so each new entry is written on its own rather than
             // batched with other pending changes.
@@ -52,6 +46,35 @@
             _context.SaveChanges();
 
             return translationEntry;
+        }
+
+        /// <summary>
+        /// Adds one entry per text, all with the same culture code and timestamp, and writes them
+        /// with a single save. Returns them in the order of the texts; no texts means no save.
+        /// </summary>
+        public IList<TranslationEntry> AddRange(string cultureCode, IEnumerable<string> translations)
+        {
+            var lastModified = DateTimeOffset.UtcNow;
+
+            // All texts are read before the context is touched, so a sequence that fails halfway
+            // leaves no pending entries behind.
+            var newEntries = translations
+                .Select(translation => CreateEntry(cultureCode, translation, lastModified))
+                .ToList();
+
+            if (newEntries.Count == 0)
+            {
+                return newEntries;
+            }
+
+            var entrySet = _context.Set<TranslationEntry>();
+            foreach (var newEntry in newEntries)
+            {
+                entrySet.Add(newEntry);
+            }
+            _context.SaveChanges();
+
+            return newEntries;
         }
 
         /// <summary>
@@ -71,5 +94,16 @@
         {
             return this.FindLocal(id) ?? Get().SingleOrDefault(x => x.Id == id);
         }
+
+        private static TranslationEntry CreateEntry(string cultureCode, string translation, DateTimeOffset lastModified)
+        {
+            return new TranslationEntry
+            {
+                CultureCode = cultureCode,
+                Translation = translation,
+                LastModified = lastModified,
+                Version = InitialVersion
+            };
+        }
     }
 }
